Admins cannot mark a picture catalog as the current one from the admin pages. Create and Edit always save the record with curent set to false, whatever the form posts, so editing a catalog that was current quietly clears the flag. Both actions should read the curent check box from the posted form. When the field is not posted at all, the result should stay false, so existing forms keep working. The show flag must keep its present behaviour, and both actions should read the two flags the same way.

Today the two POST actions build the record by hand from the FormCollection. Both set cate.curent = false before calling the stored-procedure wrappers on db. A comment in Create says so explicitly: new and edited records are always saved with curent set to false. The column can only be set somewhere other than these screens. Worse, the Edit POST loads the stored row and then overwrites curent with false, so saving any edit of the current catalog turns the flag off.

The show flag has its own inline parse, repeated in both actions. It reads collection["show"] and gives false only for the exact text "false". A missing field or any other text, including the "true,false" that a ticked MVC CheckBox posts, gives true. If I add a second flag with a second copy of that block in each action, there would be four near-identical if/else blocks. So I pull the parse into one private static helper, ReadFlag, that takes the collection, the field name and a default. It is private and static, so MVC will not expose it as an action.

The helper's rule is this. A null or empty value gives the default, the exact text "false" gives false, and anything else gives true. For show I pass true as the default. That reproduces today's behaviour exactly: null gave true before and gives true now, "false" gives false in both, "true,false" gives true in both. An empty string used to fall into the else branch and give true, and with a default of true it still does. For curent I pass false as the default. A form that does not post the field, which is probably what the current Create and Edit views do, gets false, the same as today. Treating the empty string as "not posted" also matters for curent. A blank text box should not quietly make a catalog current.

I considered keeping the stored curent value in Edit when the field is missing, instead of falling back to false. That would change what saving an existing form does today, and the task asks that a missing field keep giving false. So both actions use the same default. The Edit comment about loading the row only for its pictureCatelogyId stays true, because the stored curent value is still not consulted.

Two examples make the difference concrete. Say an Edit form posts show = "true,false" and curent = "true,false". The present lines save show = true and curent = false. The new lines save show = true and curent = true. Now say a Create form posts show = "false" and has no curent field. Both versions save show = false and curent = false. The calls to PictureCatelogys_add and PictureCatelogys_update and their argument order stay the same. Only the value passed in the curent position can now differ.

I do not enforce that only one catalog is current. The stored procedures or the repository may already handle that, which still has to be checked. Clearing other rows from this controller would go through db while reads go through the repository's own context, and that split is a bigger change than this one. The views will also need a curent check box before admins can use this, but the controller change is safe without them.

The comments need updating. The Create comment that promises curent is always false becomes false itself, so it is replaced with one describing both defaults. The comment explaining the show parse moves onto the helper. The file header gets a sentence saying Create and Edit now honour a posted curent check box.

A test should post a FormCollection to each action and check the arguments that reach the data context. The cases to pin down are these. show missing, "", "false", "true" and "true,false" should give true, true, false, true and true. curent missing, "", "false", "true" and "true,false" should give false, false, false, true and true. A test should also confirm that Edit with an unknown id still lands in the catch.

@@ -3,6 +3,8 @@
  * [Authorize]. Reads and deletes go through the DAL_PictureCatelogy repository, while creates and
  * updates call the add and update methods on a separate ShopOnlineDBDataContext held in db. Each
  * write action that succeeds redirects to AdminListPictureCatelogy; a failure redisplays the form.
+ * Create and Edit read the show and curent check boxes from the posted form; show defaults to true
+ * and curent to false when the field is not posted.
  */
 using System;
 using System.Collections.Generic;
@@ -52,23 +54,13 @@
             try
             {
                 PictureCatelogy cate = new PictureCatelogy();
-                // New and edited records are always saved with curent set to false, whatever was
-                // stored before.
-                cate.curent = false;
+                // curent is false unless the form posts it ticked; show is true unless the form
+                // posts it unticked.
+                cate.curent = ReadFlag(collection, "curent", false);
                 cate.description = collection["description"];
                 cate.imagePath = collection["imagePath"];
                 cate.title = collection["title"];
-                // The flag is false only when the posted value is exactly "false"; a missing field
-                // (null) or any other text, such as "true,false", gives true.
-                string s = collection["show"];
-                if (s == "false")
-                {
-                    cate.show = false;
-                }
-                else
-                {
-                    cate.show = true;
-                }
+                cate.show = ReadFlag(collection, "show", true);
                 // Arguments are positional, in the order title, description, imagePath, show,
                 // curent.
                 db.PictureCatelogys_add(cate.title, cate.description,  cate.imagePath, cate.show, cate.curent);
@@ -97,19 +89,11 @@
                 // The stored row is loaded only to get its pictureCatelogyId; a missing id gives
                 // null, and the NullReferenceException on the next line goes to the catch.
                 PictureCatelogy cate = picCatelogyRepository.getPictureCatelogyById(id);
-                cate.curent = false;
+                cate.curent = ReadFlag(collection, "curent", false);
                 cate.description = collection["description"];
                 cate.imagePath = collection["imagePath"];
                 cate.title = collection["title"];
-                string s = collection["show"];
-                if (s == "false")
-                {
-                    cate.show = false;
-                }
-                else
-                {
-                    cate.show = true;
-                }
+                cate.show = ReadFlag(collection, "show", true);
                 db.PictureCatelogys_update(cate.pictureCatelogyId, cate.title, cate.description, cate.imagePath, cate.show, cate.curent);
                 return RedirectToAction("AdminListPictureCatelogy");
             }
@@ -147,5 +131,24 @@
                 return View(picCatelogyRepository.getPictureCatelogyById(id));
             }
         }
+
+        /// <summary>
+        /// Reads a check box posted under name. A missing or empty field gives defaultValue; the
+        /// exact text "false" gives false; any other text, such as "true" or the "true,false" that
+        /// a ticked check box posts, gives true.
+        /// </summary>
+        private static bool ReadFlag(FormCollection collection, string name, bool defaultValue)
+        {
+            string s = collection[name];
+            if (String.IsNullOrEmpty(s))
+            {
+                return defaultValue;
+            }
+            if (s == "false")
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
